Every entry in the device table that has a built-in short-circuit isolator spells out the same four settings by hand: the isolator flag, the resistance, the isolator consumption and an alarm consumption equal to the normal one. The isolated module variants also copy their base module's consumption and address count by hand. Nothing ties these together, so a new entry can set the flag without a resistance, and correcting a base module can silently leave its isolated twin stale. Fault-protected entries should be declared so that these pairings always hold. Every value the table returns today must stay the same.

The table maps each EDeviceType to a DeviceItem built with an object initializer. Sixteen of the entries describe a device with a short-circuit isolator: MC, IPD_SHA_ISO, IPT_SHA_ISO, IDPL_SHA_ISO, IPR_SHA, UDP_SHA, ISO_FP, ISO_FP_T, the four module _ISO variants, EridanIPRISO, EridanUDPISO and the two EridanIZOEx types. Each one writes Consumption and ConsumptionAlarm with the same number, writes HasIKZ = true, and writes ResistanceFaultProtection. Most also write ConsumptionFaultProtection = 2. All of this is repeated by hand entry after entry.

The weakness is that the rules these entries follow exist only as a habit. HasIKZ always appears with ResistanceFaultProtection, but they are independent properties, so an entry that forgets the resistance still compiles. It would then read 0 from the default. Through the voltage calculation, which adds device.DeviceItem.ResistanceFaultProtection to the device's total resistance, that device would then contribute no isolator resistance at all. The isolated module variants have a second problem. AMC_44_ISO, AMC_42_ISO, AMR_4_ISO and AMZ_8_ISO each repeat their base module's Consumption, ConsumptionAlarm and CountAddress as literals. IDPL_SHA_ISO does the same with IDPL_SHA.

Here is an example of the drift. Today AMC_42 reads Consumption 7, ConsumptionAlarm 7, CountAddress 6. AMC_42_ISO reads the same three values plus HasIKZ true, ConsumptionFaultProtection 2 and ResistanceFaultProtection 0.1. If someone corrects AMC_42's address count, AMC_42_ISO keeps the old count. Nothing points this out. The address-count dialogs read CountAddress straight from these entries, so the two would disagree on how many addresses the same module takes.

I want two builders. The first, WithFaultProtection, takes the consumption, the address count, the resistance, an optional isolator consumption that defaults to 0, and an optional hasChildren that defaults to false. It always sets HasIKZ to true, always sets the resistance, and sets ConsumptionAlarm equal to Consumption. Because the resistance is a required positional argument, no caller can create a fault-protected entry without deciding on one.

The default of 0 for the isolator consumption is not arbitrary. MC, EridanIPRISO and EridanUDPISO set HasIKZ and a resistance but leave ConsumptionFaultProtection unset today, so they read 0. With the default, WithFaultProtection(20, 1, StandardIsolatorResistance) for MC gives Consumption 20, ConsumptionAlarm 20, CountAddress 1, HasChildren false, HasIKZ true, ConsumptionFaultProtection 0 and ResistanceFaultProtection 0.1. That is exactly what the current initializer produces.

The second builder, IsolatedVariant, takes a base DeviceItem. It copies the base's Consumption, ConsumptionAlarm, CountAddress and HasChildren, then adds the standard isolator: HasIKZ true, ConsumptionFaultProtection 2, ResistanceFaultProtection 0.1. I copy ConsumptionAlarm from the base rather than reuse Consumption. That way a base with a distinct alarm figure, like AM_NO or AMZ_NO, would carry that figure into its variant if one is ever added.

IsolatedVariant needs something to read the base from. Referring to DeviceItems inside its own initializer does not work. The field is still null until the whole collection initializer has run, so looking up AMC_44 there would throw while the type initializes. Instead I pull the five bases into private static readonly fields: IdplSha, Amc44, Amc42, Amr4, Amz8. I declare them above DeviceItems. Static field initializers in one class run in textual order, so these fields exist by the time the dictionary is built, and the table stores the same instances under their own keys.

Three constants name the numbers that recur. StandardIsolatorConsumption is 2, StandardIsolatorResistance is 0.1 and EridanIsolatorResistance is 0.2. They replace the literals in the builder calls, so the rule that the Eridan isolated types use 0.2 is stated once. The 7.8 of the two EridanIZOEx entries appears only there, so I leave it as a literal.

Not every _ISO entry can be derived. IPD_SHA_ISO and IPT_SHA_ISO have Consumption 0.4 while their bases have 0.3. Deriving them would change the numbers, so they use WithFaultProtection(0.4, 1, StandardIsolatorResistance, StandardIsolatorConsumption) and keep their own consumption. IDPL_SHA is the one subtle base. It already carries ResistanceFaultProtection 0.1 with HasIKZ false. Its variant gets the same 0.1 from IsolatedVariant plus the flag and 2 for the isolator consumption, which matches the current IDPL_SHA_ISO literal. I keep IDPL_SHA's own resistance as the literal 0.1 rather than a constant, because it is not an isolator and I do not want to suggest one. The plain entries without isolators stay as they are.

I considered making DeviceItem a record and using a with-expression to produce the variants. That would change equality and hashing for a class that callers treat as a plain reference, which is not what this task is about. A static constructor that fills the dictionary would also work, but it would abandon the index-initializer shape that the rest of the table uses. A pair of small builders keeps each entry on one line in the same dictionary.

The public surface does not move. DeviceItems keeps its name, type and keys. The properties keep their setters. Device.DeviceItem still indexes by Name. The short-circuit and voltage helpers, and the view models that read HasIKZ, HasChildren and CountAddress, get the same numbers for every key. Identity semantics are also unchanged. Each key still maps to one shared instance. A variant is a separate object that reads its base once, during initialization, so mutating AMC_44 afterwards does not reach AMC_44_ISO. That was already true when both were separate literals. The property comments still describe the table correctly.

Some edge cases. ISO_FP and ISO_FP_T have CountAddress 0. ISO_FP_T and EridanIZOExT need hasChildren: true, passed as a named argument. EridanIZOExP differs from EridanIZOExT only in that flag, and the builder call makes this plain because the two calls are the same apart from hasChildren: true. One more example: EridanIPRISO becomes WithFaultProtection(2, 1, EridanIsolatorResistance). That gives Consumption 2, ConsumptionAlarm 2, CountAddress 1, HasIKZ true, ResistanceFaultProtection 0.2 and ConsumptionFaultProtection 0, the same as the current entry.

A test should walk every key in DeviceItems and compare all seven properties against the current literals, so the rewrite is shown to change no value. It should also check that every entry with HasIKZ true has a ResistanceFaultProtection above 0. Finally, for each of AMC_44, AMC_42, AMR_4, AMZ_8 and IDPL_SHA, it should check that the _ISO key reports the same CountAddress, Consumption and ConsumptionAlarm as its base.

@@ -61,6 +61,58 @@
         /// </summary>
         public double ResistanceFaultProtection { get; set; }
 
+        private const double StandardIsolatorConsumption = 2;
+        private const double StandardIsolatorResistance = 0.1;
+        private const double EridanIsolatorResistance = 0.2;
+
+        /// <summary>
+        /// Base entries that an _ISO variant is derived from. They are declared before DeviceItems because
+        /// static fields are initialized in textual order, so they must exist when the table is built. The
+        /// table stores these same instances under their own keys.
+        /// </summary>
+        private static readonly DeviceItem IdplSha = new DeviceItem()
+            { Consumption = 1, ConsumptionAlarm = 1, CountAddress = 1, HasChildren = false, ResistanceFaultProtection = 0.1 };
+        private static readonly DeviceItem Amc44 = new DeviceItem()
+            { Consumption = 1.5, ConsumptionAlarm = 1.5, CountAddress = 8, HasChildren = false };
+        private static readonly DeviceItem Amc42 = new DeviceItem()
+            { Consumption = 7, ConsumptionAlarm = 7, CountAddress = 6, HasChildren = false };
+        private static readonly DeviceItem Amr4 = new DeviceItem()
+            { Consumption = 7, ConsumptionAlarm = 7, CountAddress = 4, HasChildren = false };
+        private static readonly DeviceItem Amz8 = new DeviceItem()
+            { Consumption = 7, ConsumptionAlarm = 7, CountAddress = 8, HasChildren = false };
+
+        /// <summary>
+        /// Builds an entry for a type with a built-in short-circuit isolator. HasIKZ is always true and the
+        /// resistance is a required argument, so the flag never appears without it. ConsumptionAlarm equals
+        /// Consumption, as it does for every such type in the table.
+        /// </summary>
+        private static DeviceItem WithFaultProtection(double consumption, int countAddress,
+            double resistanceFaultProtection, double consumptionFaultProtection = 0, bool hasChildren = false)
+        {
+            return new DeviceItem()
+            {
+                Consumption = consumption, ConsumptionAlarm = consumption, CountAddress = countAddress,
+                HasChildren = hasChildren, HasIKZ = true, ConsumptionFaultProtection = consumptionFaultProtection,
+                ResistanceFaultProtection = resistanceFaultProtection
+            };
+        }
+
+        /// <summary>
+        /// Builds the _ISO variant of a base type: the same consumption, alarm consumption, address count and
+        /// children flag, plus the standard isolator. The variant is a separate instance that reads the base
+        /// once, when the table is built.
+        /// </summary>
+        private static DeviceItem IsolatedVariant(DeviceItem baseItem)
+        {
+            return new DeviceItem()
+            {
+                Consumption = baseItem.Consumption, ConsumptionAlarm = baseItem.ConsumptionAlarm,
+                CountAddress = baseItem.CountAddress, HasChildren = baseItem.HasChildren, HasIKZ = true,
+                ConsumptionFaultProtection = StandardIsolatorConsumption,
+                ResistanceFaultProtection = StandardIsolatorResistance
+            };
+        }
+
 
         /// <summary>
         /// Each DeviceItem here is a single shared instance that every reader of the same key gets.
@@ -72,54 +124,24 @@
         /// </summary>
         public static Dictionary<EDeviceType, DeviceItem> DeviceItems = new()
         {
-            [EDeviceType.MC] = new DeviceItem()
-                { Consumption = 20, ConsumptionAlarm = 20, CountAddress = 1, HasChildren = false, HasIKZ = true, ResistanceFaultProtection = 0.1 },
+            [EDeviceType.MC] = WithFaultProtection(20, 1, StandardIsolatorResistance),
             [EDeviceType.IPD_SHA] = new DeviceItem()
                 { Consumption = 0.3, ConsumptionAlarm = 0.3, CountAddress = 1, HasChildren = false },
-            [EDeviceType.IPD_SHA_ISO] = new DeviceItem()
-            {
-                Consumption = 0.4, ConsumptionAlarm = 0.4, CountAddress = 1, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
+            [EDeviceType.IPD_SHA_ISO] = WithFaultProtection(0.4, 1, StandardIsolatorResistance, StandardIsolatorConsumption),
             [EDeviceType.IPT_SHA] = new DeviceItem()
                 { Consumption = 0.3, ConsumptionAlarm = 0.3, CountAddress = 1, HasChildren = false },
-            [EDeviceType.IPT_SHA_ISO] = new DeviceItem()
-            {
-                Consumption = 0.4, ConsumptionAlarm = 0.4, CountAddress = 1, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
-            [EDeviceType.IDPL_SHA] = new DeviceItem()
-                { Consumption = 1, ConsumptionAlarm = 1, CountAddress = 1, HasChildren = false, ResistanceFaultProtection = 0.1 },
-
-            [EDeviceType.IDPL_SHA_ISO] = new DeviceItem()
-            {
-                Consumption = 1, ConsumptionAlarm = 1, CountAddress = 1, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
-            [EDeviceType.IPR_SHA] = new DeviceItem()
-            {
-                Consumption = 1.5, ConsumptionAlarm = 1.5, CountAddress = 1, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
-            [EDeviceType.UDP_SHA] = new DeviceItem()
-            {
-                Consumption = 1.5, ConsumptionAlarm = 1.5, CountAddress = 1, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
+            [EDeviceType.IPT_SHA_ISO] = WithFaultProtection(0.4, 1, StandardIsolatorResistance, StandardIsolatorConsumption),
+            [EDeviceType.IDPL_SHA] = IdplSha,
+            [EDeviceType.IDPL_SHA_ISO] = IsolatedVariant(IdplSha),
+            [EDeviceType.IPR_SHA] = WithFaultProtection(1.5, 1, StandardIsolatorResistance, StandardIsolatorConsumption),
+            [EDeviceType.UDP_SHA] = WithFaultProtection(1.5, 1, StandardIsolatorResistance, StandardIsolatorConsumption),
             [EDeviceType.AM_NO] = new DeviceItem()
                 { Consumption = 1.2, ConsumptionAlarm = 7, CountAddress = 1, HasChildren = false },
             [EDeviceType.AM_NC] = new DeviceItem()
                 { Consumption = 2, ConsumptionAlarm = 2, CountAddress = 1, HasChildren = false },
-            [EDeviceType.ISO_FP] = new DeviceItem()
-            {
-                Consumption = 0.15, ConsumptionAlarm = 0.15, CountAddress = 0, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
-            [EDeviceType.ISO_FP_T] = new DeviceItem()
-            {
-                Consumption = 0.2, ConsumptionAlarm = 0.2, CountAddress = 0, HasChildren = true, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
+            [EDeviceType.ISO_FP] = WithFaultProtection(0.15, 0, StandardIsolatorResistance, StandardIsolatorConsumption),
+            [EDeviceType.ISO_FP_T] = WithFaultProtection(0.2, 0, StandardIsolatorResistance, StandardIsolatorConsumption,
+                hasChildren: true),
             [EDeviceType.AVO_5] = new DeviceItem()
                 { Consumption = 5, ConsumptionAlarm = 5, CountAddress = 1, HasChildren = false },
             [EDeviceType.AVO_10] = new DeviceItem()
@@ -138,34 +160,14 @@
                 { Consumption = 1.5, ConsumptionAlarm = 1.5, CountAddress = 1, HasChildren = false },
             [EDeviceType.AMS] = new DeviceItem()
                 { Consumption = 2, ConsumptionAlarm = 2, CountAddress = 1, HasChildren = false },
-            [EDeviceType.AMC_44] = new DeviceItem()
-                { Consumption = 1.5, ConsumptionAlarm = 1.5, CountAddress = 8, HasChildren = false },
-            [EDeviceType.AMC_44_ISO] = new DeviceItem()
-            {
-                Consumption = 1.5, ConsumptionAlarm = 1.5, CountAddress = 8, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
-            [EDeviceType.AMC_42] = new DeviceItem()
-                { Consumption = 7, ConsumptionAlarm = 7, CountAddress = 6, HasChildren = false },
-            [EDeviceType.AMC_42_ISO] = new DeviceItem()
-            {
-                Consumption = 7, ConsumptionAlarm = 7, CountAddress = 6, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
-            [EDeviceType.AMR_4] = new DeviceItem()
-                { Consumption = 7, ConsumptionAlarm = 7, CountAddress = 4, HasChildren = false },
-            [EDeviceType.AMR_4_ISO] = new DeviceItem()
-            {
-                Consumption = 7, ConsumptionAlarm = 7, CountAddress = 4, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
-            [EDeviceType.AMZ_8] = new DeviceItem()
-                { Consumption = 7, ConsumptionAlarm = 7, CountAddress = 8, HasChildren = false },
-            [EDeviceType.AMZ_8_ISO] = new DeviceItem()
-            {
-                Consumption = 7, ConsumptionAlarm = 7, CountAddress = 8, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 2, ResistanceFaultProtection = 0.1
-            },
+            [EDeviceType.AMC_44] = Amc44,
+            [EDeviceType.AMC_44_ISO] = IsolatedVariant(Amc44),
+            [EDeviceType.AMC_42] = Amc42,
+            [EDeviceType.AMC_42_ISO] = IsolatedVariant(Amc42),
+            [EDeviceType.AMR_4] = Amr4,
+            [EDeviceType.AMR_4_ISO] = IsolatedVariant(Amr4),
+            [EDeviceType.AMZ_8] = Amz8,
+            [EDeviceType.AMZ_8_ISO] = IsolatedVariant(Amz8),
             [EDeviceType.PS] = new DeviceItem()
                 { Consumption = 1.5, ConsumptionAlarm = 1.5, CountAddress = 5, HasChildren = false },
             [EDeviceType.AM_PC] = new DeviceItem()
@@ -174,18 +176,10 @@
                 { Consumption = 0, ConsumptionAlarm = 0, CountAddress = 0, HasChildren = false },
             [EDeviceType.EridanIPR] = new DeviceItem()
                 { Consumption = 1, ConsumptionAlarm = 1, CountAddress = 1, HasChildren = false },
-            [EDeviceType.EridanIPRISO] = new DeviceItem()
-            {
-                Consumption = 2, ConsumptionAlarm = 2, CountAddress = 1, HasChildren = false, HasIKZ = true,
-                ResistanceFaultProtection = 0.2
-            },
+            [EDeviceType.EridanIPRISO] = WithFaultProtection(2, 1, EridanIsolatorResistance),
             [EDeviceType.EridanUDP] = new DeviceItem()
                 { Consumption = 1, ConsumptionAlarm = 1, CountAddress = 1, HasChildren = false },
-            [EDeviceType.EridanUDPISO] = new DeviceItem()
-            {
-                Consumption = 2, ConsumptionAlarm = 2, CountAddress = 1, HasChildren = false, HasIKZ = true,
-                ResistanceFaultProtection = 0.2
-            },
+            [EDeviceType.EridanUDPISO] = WithFaultProtection(2, 1, EridanIsolatorResistance),
             [EDeviceType.EridanSMK] = new DeviceItem()
                 { Consumption = 1, ConsumptionAlarm = 1, CountAddress = 1, HasChildren = false },
             [EDeviceType.EridanIPTEx] = new DeviceItem()
@@ -204,16 +198,8 @@
                 { Consumption = 2, ConsumptionAlarm = 2, CountAddress = 3, HasChildren = false },
             [EDeviceType.EridanDisplayBoardI] = new DeviceItem()
                 { Consumption = 2, ConsumptionAlarm = 2, CountAddress = 10, HasChildren = false },
-            [EDeviceType.EridanIZOExT] = new DeviceItem()
-            {
-                Consumption = 1.2, ConsumptionAlarm = 1.2, CountAddress = 0, HasChildren = true, HasIKZ = true,
-                ConsumptionFaultProtection = 7.8, ResistanceFaultProtection = 0.2
-            },
-            [EDeviceType.EridanIZOExP] = new DeviceItem()
-            {
-                Consumption = 1.2, ConsumptionAlarm = 1.2, CountAddress = 0, HasChildren = false, HasIKZ = true,
-                ConsumptionFaultProtection = 7.8, ResistanceFaultProtection = 0.2
-            }
+            [EDeviceType.EridanIZOExT] = WithFaultProtection(1.2, 0, EridanIsolatorResistance, 7.8, hasChildren: true),
+            [EDeviceType.EridanIZOExP] = WithFaultProtection(1.2, 0, EridanIsolatorResistance, 7.8)
         };
     }
 }
